The add-collection form lets through names that clash with tables that already exist. The uniqueness check is case-sensitive. So "tracks" or "favourites", or a new name that differs from an existing collection only in letter case, gets past it, while the database probably treats these as the same table.

Clicking Confirm twice while the first save is still running can register the same collection twice. Fields left visually empty can also pass the blank check.

Confirm should turn away every such name, and every such repeat, with the messages the form already shows.

Confirm reads the name and address from the two text fields and trims them. It then treats the name as taken only if it equals "Tracks" or "Favourites" exactly, or equals the Name of some playlist in ApplicationData.globalKaraokeLists by ordinary string equality. If the name passes, it creates a table with that name, registers the collection, adds the playlist to the global list and closes the form. The comment says why the check matters: a collection's name is also its table's name.

The first weakness is letter case. The check compares case-sensitively, but SQL identifiers usually are not case-sensitive. That is certainly true of SQLite, which the store probably is. Take the name "tracks". Today "tracks" == "Tracks" is false, no playlist is called "tracks", and Confirm goes on to PlaylistStatic.CreateTable("tracks"). That either fails or lands on the built-in table. With the new lines, the comparison ignores case, so "tracks" counts as taken and the user sees "A collection with this name already exists". The same applies to a new "MyFtp" when "myftp" already exists.

The second weakness is timing. Confirm is async void and awaits two database calls. Only after they finish does it add the playlist to globalKaraokeLists. A second click in that gap runs Confirm again and finds the name still free, because the list does not hold it yet. It then calls CreateTable and AddPlaylistInfo a second time for the same name. A flag set just before the awaits closes that window: any Confirm that starts while it is set returns at once. I also make the confirm button non-interactable so the user sees that the click was taken. I could instead add the playlist to the global list before awaiting, which would make the existing check catch the repeat. But that would show a collection in the list before its table exists, and it would leave a ghost entry if creation failed. The flag is less invasive.

If one of the awaits throws, the form should not stay stuck. In that case I clear the flag, make the button interactable again and rethrow. The exception then surfaces exactly as it does today, and the user can correct the input or cancel. On success nothing needs resetting, because the form destroys itself as before.

The third weakness is the blank check. These TMP_Text fields are probably the text components of TextMeshPro input fields. Such a component ends its text with a zero-width space, U+200B. String.Trim keeps it, because it is not whitespace in the .NET sense. An untouched name field then reads as "\u200B" rather than "". The test name == "" fails, and the collection is created under an invisible name. Login fields would carry the same stray character into the saved credentials. I read every field through one small helper that removes U+200B and then trims. With an untouched name field, the name becomes "" and the user gets "Enter the name and the address", which is the existing message. The password keeps its spaces as today and only loses the zero-width character. If these fields turn out to be plain labels, the helper changes nothing for them, since ordinary text has no U+200B.

I keep the reserved names in a small static array next to the type field instead of a chain of literals. That way the built-in table names sit in one place, and the case-insensitive comparison applies to them and to existing collections alike through the same helper. The comparison uses StringComparison.OrdinalIgnoreCase. That is culture-free, which is what an identifier check wants, and it also handles the null names that the existing p?.playlistInfo?.Name guard can yield. string.Equals with null on one side simply returns false.

Nothing visible to callers changes. SetupForFTP and SetupForHTTP keep their signatures, and the serialized field names stay as the scene builder wires them. The messages are the same strings. The stored data is unchanged except that it no longer picks up the invisible character, and the order of the database calls stays as it was. The comment above the check now also states that case does not distinguish table names, so it stays true.

A test should pin down several cases. "Tracks", "tracks" and "FAVOURITES" are all rejected. A name differing only in case from an existing playlist is rejected. A name field holding only "\u200B" or spaces yields the blank message. A second Confirm while the first is awaiting does nothing. After a failing CreateTable, Confirm works again.

@@ -22,7 +22,12 @@
     [SerializeField] Button confirmButton;
     [SerializeField] Button cancelButton;
 
+    // Names already used by the built-in tables.
+    static readonly string[] reservedNames = { "Tracks", "Favourites" };
+    const string ZeroWidthSpace = "\u200B";
+
     int type;
+    bool saving;
 
     public void SetupForFTP()
     {
@@ -46,11 +51,14 @@
 
     async void Confirm()
     {
-        string name = nameField.text.Trim();
-        string address = addressField.text.Trim();
-        // A collection's name is also its table's name, so it must be new.
-        bool taken = name == "Tracks" || name == "Favourites" ||
-                     ApplicationData.globalKaraokeLists.Any(p => p?.playlistInfo?.Name == name);
+        // A second click while the first one is still saving would pass the name check below.
+        if (saving) return;
+        string name = ReadField(nameField);
+        string address = ReadField(addressField);
+        // A collection's name is also its table's name, so it must be new,
+        // and table names do not tell upper and lower case apart.
+        bool taken = reservedNames.Any(r => SameName(r, name)) ||
+                     ApplicationData.globalKaraokeLists.Any(p => SameName(p?.playlistInfo?.Name, name));
         if (name == "" || address == "" || taken)
         {
             ApplicationData.StringInfo.text = taken
@@ -61,14 +69,30 @@
         PlaylistInfo info = new PlaylistInfo(name, type)
         {
             Url = address,
-            Login = type == 1 ? loginField.text.Trim() : null,
-            Password = type == 1 ? passwordField.text : null
+            Login = type == 1 ? ReadField(loginField) : null,
+            Password = type == 1 ? passwordField.text.Replace(ZeroWidthSpace, "") : null
         };
-        await PlaylistStatic.CreateTable(name);
-        await PlaylistsInfo.AddPlaylistInfo(name, type, info.Url, info.Login, info.Password);
+        saving = true;
+        confirmButton.interactable = false;
+        try
+        {
+            await PlaylistStatic.CreateTable(name);
+            await PlaylistsInfo.AddPlaylistInfo(name, type, info.Url, info.Login, info.Password);
+        }
+        catch
+        {
+            saving = false;
+            confirmButton.interactable = true;
+            throw;
+        }
         ApplicationData.globalKaraokeLists.Add(new Playlist(info, new List<(string name, string path, string created)>()));
         InitUIToolkit.Instance.UpdateViewFromExternalCollections();
         ApplicationData.StringInfo.text = (ApplicationData.ENGLISH ? "Collection added: " : "Коллекция добавлена: ") + name;
         Destroy(gameObject);
     }
+
+    // The text component of a TextMeshPro input field ends with a zero-width space, which Trim keeps.
+    static string ReadField(TMP_Text field) => field.text.Replace(ZeroWidthSpace, "").Trim();
+
+    static bool SameName(string a, string b) => string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
 }
